The assertion validator only accepts an assertion whose audience restriction names exactly the context's EntityId. A service provider that is changing its entity identifier, or that is known to identity providers under an alias, has every such assertion rejected as having an invalid audience. Callers should be able to list extra audience identifiers to accept. Validators built the way they are today must behave exactly as they do now.

Today the audience check works like this. If the assertion's Conditions carry at least one audience restriction, the code looks for any audience whose ToString() equals validationContext.EntityId. If none matches, it records AssertionAudienceInvalid. That is the only identifier ever compared. An identity provider still configured with a service provider's previous entity ID therefore produces assertions that can never pass, even when the deployment knowingly wants to accept both identifiers during a transition.

The cleanest place for the extra identifiers is the validator itself, passed in once at construction. The options object would be a natural home, but SamlSpOptions lives elsewhere and is shared, and its shape may be persisted or bound from configuration, so I don't want to change it. I will add an optional third constructor parameter, a string array that defaults to null. The existing construction site passes only the date-time and decryption services, so it keeps compiling and keeps exactly its current behaviour: with no extras, the accepted set is just EntityId. Inside the validator I store a defensive copy with null and empty entries filtered out. Later changes to the caller's array then cannot alter validation, and an empty string in the list can never match a blank audience by accident.

The check itself keeps its structure. An assertion with no restrictions, or an empty restriction list, still passes. The only difference is that the inner comparison now asks whether each audience's ToString() is in the accepted set made of EntityId plus the stored extras. The error still receives validationContext.EntityId and the full restriction list, so error text and properties do not change. The comment above the block currently says one matching audience in any restriction is enough. It stays true, but it should also say that the configured extra identifiers count as matches, so I will update it.

Take a context with EntityId "urn:sp:new" and one restriction whose only audience is "urn:sp:old". Today that adds AssertionAudienceInvalid. With "urn:sp:old" passed as an extra audience, the inner Any finds it and no error is added. If the extras are instead { "", null }, filtering leaves the accepted set as just "urn:sp:new", so the same assertion still fails, as it does today. Matching stays exact and case-sensitive, the same as the current string equality.

Tests should pin down four things. Default construction rejects a foreign audience exactly as before. A listed extra audience is accepted. Null and empty entries in the extras are ignored. Mutating the array after construction has no effect. The time-window, InResponseTo and signature checks are untouched.

@@ -23,15 +23,23 @@
 {
     private readonly IDateTimeService dateTimeService;
     private readonly ISamlDecryptionService decryptionService;
+    private readonly string[] additionalAudiences;
 
     public NewAssertionValidator(
         IDateTimeService dateTimeService,
-        ISamlDecryptionService samlDecryptionService)
+        ISamlDecryptionService samlDecryptionService,
+        string[] additionalAudiences = null)
     {
         this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(
             nameof(dateTimeService));
         this.decryptionService = samlDecryptionService ?? throw new ArgumentNullException(
             nameof(samlDecryptionService));
+
+        // Extra audience identifiers accepted besides the context's EntityId, for example while an
+        // entity ID is being changed. Blank entries are dropped so they can never match.
+        this.additionalAudiences = additionalAudiences?
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToArray() ?? Array.Empty<string>();
     }
 
     public Task Validate(ISamlMessageValidationContext validationContext)
@@ -128,11 +136,16 @@
         }
 
         // An assertion with no restrictions passes. Otherwise, one matching audience in any
-        // restriction is enough.
+        // restriction is enough, where the EntityId and each configured additional audience
+        // count as a match.
+        var acceptedAudiences = new[] { validationContext.EntityId }
+            .Concat(this.additionalAudiences)
+            .ToArray();
+
         if (response.Assertion.Conditions?.AudienceRestrictions is not null &&
             response.Assertion.Conditions.AudienceRestrictions.Any() &&
             !response.Assertion.Conditions.AudienceRestrictions.Any(
-                x => x.Audiences.Any(y => y.ToString() == validationContext.EntityId)))
+                x => x.Audiences.Any(y => acceptedAudiences.Contains(y.ToString()))))
         {
             var error = new AssertionAudienceInvalid(typeof(NewAssertionValidator),
                 validationContext.EntityId, response.Assertion.Conditions.AudienceRestrictions);
